Fix how Facebook invite results are read on the mission panel. When the result holds no friend ids at all, such as "()", the player still sees the success toast and the loading box, and the session is told that someone with the bare id "fbid_" was invited. A stray comma in an otherwise good result adds the same bogus id next to the real ones. Only real ids should be reported, and a result with none should show the existing invite failure toast and report nothing. Both the Android and the iOS result paths need this. Well-formed results must behave as they do now.

Both invite handlers turn the result text into ids the same way. They strip spaces and parentheses, split what is left on commas, and put "fbid_" in front of every piece. Nothing checks whether a piece has any content. After the loop they go straight on to the success toast, the loading box and MissionFbInviteCompleted, whatever the list contains.

The cause is how Split behaves on thin input. Splitting an empty string on a comma does not give an empty array; it gives an array with one empty string. So "()" is reduced to an empty string, the loop runs once, and the list ends up holding the single entry "fbid_". The outer check for an empty result does not help, because "()" is not empty until the parentheses are gone. A trailing or doubled comma does the same on a smaller scale, since each gap between commas becomes its own empty piece.

Two inputs show the difference. With "()", the present lines report a list of one, "fbid_", after a success toast; under the new lines the list is empty, the player sees "Mời chơi thất bại!!", and the handler returns before the loading box or the session call. With "(12, 34,)", the present lines report fbid_12, fbid_34 and a bare fbid_; the new lines report only the first two. The ordinary "(12, 34)" gives fbid_12 and fbid_34 in that order both before and after.

The smallest repair would be to drop empty pieces separately in each handler. I prefer to move the parsing into one private-by-default method, ParseInvitedIds, and call it from both. The two copies differ only in the name of a local variable, and they share this fault precisely because the rule is written twice. The method keeps the three Replace calls and the "final ids" log line as they are, and passes StringSplitOptions.RemoveEmptyEntries to Split. That option lives in the standard System namespace and says exactly what is wanted, so no hand-written test for empty pieces is needed.

Dropping the empty pieces is not enough by itself. Without a further check, "()" would yield an empty list and still lead to the success toast and a completion call with nobody in it. So each handler also looks at the count and treats zero as a failed invite. I keep that decision in the handlers, because the toast and the return belong to their flow, while the parser only answers which ids are present. The existing failure text fits: from the player's side, an invite that reached nobody has not worked, and a new message would add wording with no gain.

The parser should not become stricter than this. It does not check that an id is numeric, does not remove duplicates, and does not strip tabs or line breaks, because the present code does none of that and I have no evidence here of what forms the ids may take. The "fbid_" prefix stays too, since the session side probably depends on it.

The summary above the Android handler describes the stripping and splitting, and says that anything other than an empty, "failed" or "null" result is reported. That stops being true for a result without ids, so the comment has to mention the new failure case and point to the shared parser. On the iOS side, the comment there says the stored result is cleared before it is acted on, so returning early for an empty list should not cause the same result to be handled again. GamesScene fetches this component and calls Dispatch on it, and that call is not affected.

A test should pin the parser first: "(12, 34)" gives two ids in order, "(12,,34)" and "(12, 34,)" give the same two, and "()" and "( , )" give none. For each handler it should then confirm that "()" leads to the failure toast with no call to MissionFbInviteCompleted, and that a single id such as "(12)" still reports exactly fbid_12 after the success toast.

@@ -271,8 +271,9 @@
 	
 	/// <summary>
 	/// An empty result is ignored. "failed" or any text containing "null" shows a failure toast.
-	/// Otherwise spaces and parentheses are stripped and the ids are split on commas, so "(12, 34)"
-	/// becomes fbid_12 and fbid_34, which are reported to the session behind a loading box.
+	/// Otherwise the ids are read by ParseInvitedIds, so "(12, 34)" becomes fbid_12 and fbid_34,
+	/// which are reported to the session behind a loading box. A result without any id, such as
+	/// "()", shows the failure toast as well.
 	/// </summary>
 	void FacebookInvitedByAndroid(string message)
 	{
@@ -294,20 +295,34 @@
 				return;
 			}
 			
-			List<string> lstFbId = new List<string>();
-			ids = ids.Replace(" ", string.Empty);
-			ids = ids.Replace("(", string.Empty);
-			ids = ids.Replace(")", string.Empty);
-			Debug.Log("final ids = " + ids);
-			string[] temp = ids.Split(',');
-			for(int i = 0; i < temp.Length; i++)
-			{
-				lstFbId.Add("fbid_" + temp[i]);
+			List<string> lstFbId = ParseInvitedIds(ids);
+			if(lstFbId.Count == 0)
+			{
+				ShowToastMessage("Mời chơi thất bại!!");
+				return;
 			}
 			ShowToastMessage("Mời chơi thành công!");
 			ShowLoadingBox();
 			BemContext.GetInstance().session.MissionFbInviteCompleted(lstFbId);
 		}
+	}
+	
+	/// <summary>
+	/// Strips spaces and parentheses, splits on commas and prefixes each id with fbid_. Empty
+	/// pieces are skipped, so "(12, 34,)" gives two ids and "()" gives none.
+	/// </summary>
+	List<string> ParseInvitedIds(string ids)
+	{
+		ids = ids.Replace(" ", string.Empty);
+		ids = ids.Replace("(", string.Empty);
+		ids = ids.Replace(")", string.Empty);
+		Debug.Log("final ids = " + ids);
+		List<string> lstFbId = new List<string>();
+		foreach(string id in ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			lstFbId.Add("fbid_" + id);
+		}
+		return lstFbId;
 	}
 	
 	public void FacebookInvitedByIos()
@@ -334,15 +349,11 @@
 				return;
 			}
 			
-			List<string> lstFbId = new List<string>();
-			id = id.Replace(" ", string.Empty);
-			id = id.Replace("(", string.Empty);
-			id = id.Replace(")", string.Empty);
-			Debug.Log("final ids = " + id);
-			string[] temp = id.Split(',');
-			for(int i = 0; i < temp.Length; i++)
-			{
-				lstFbId.Add("fbid_" + temp[i]);
+			List<string> lstFbId = ParseInvitedIds(id);
+			if(lstFbId.Count == 0)
+			{
+				ShowToastMessage("Mời chơi thất bại!!");
+				return;
 			}
 			ShowToastMessage("Mời chơi thành công!");
 			ShowLoadingBox();
